Listed buttons in the editor are named after what they show so that commands can tell them apart, but the naming is unreliable. Item buttons with a sprite number that matches no item type all end up called "-1", a sprite suffix that is not a number throws, and a decoration drawn with an items_ sprite takes an item type's name. The name also goes stale when the label or sprite changes later. Each button should be named by its own kind, fall back to its sprite's name when no type matches, and keep up with what it shows.

ShownName exists so that commands can address one copy of a listed button among many. Its summary states the rule plainly: a file button goes by its label, an item button by its item type, a decoration by its sprite. The code in Start does not know which of the three it is sitting on, though. It infers that from the child count and from the prefix of the sprite's name, and most of the trouble comes from that inference.

The first weak point is the item lookup. The digits after items_ go through int.Parse and then Array.IndexOf over Item.spriteIndex, and the result is cast straight to Item.Types. Array.IndexOf returns -1 when the number is absent, and nothing checks for it. Casting -1 to an enum is legal, and ToString then gives "-1", assuming the enum has no member with that value, which is probably the case.

Take an item button whose sprite is items_99 when 99 is not in Item.spriteIndex. Under the present lines it is named "-1", and so is every other item button with an unlisted number. Two different buttons then share a name that says nothing about either, which defeats the component's purpose. With the new lines the same button is named items_99, so two unlisted sprites with different names stay distinct, and the name points at the art that lacks an entry.

The second weak point is the parse itself. A sprite called items_gold makes int.Parse throw a FormatException inside Start, before the name is assigned, so the copy keeps whatever name it was created with. I use int.TryParse and treat failure like an unlisted number: the button is named items_gold. A number that is listed behaves as today. With 12 stored at index 3, items_12 still gives the name of type 3.

The third weak point is that the item rule applies to anything without children. A decoration button showing items_12 would be named after an item type, although the summary says decorations go by their sprite. Whether any decoration uses that sheet today still has to be checked, but the rule should not depend on how art files happen to be named. Under the new lines that decoration is called items_12, because its prefab says it is named by its sprite.

The last weak point is timing. Start runs once, so the name is a snapshot of the first moment. If a file button's label goes from "Level A" to "Level B" on the same copy, the object is still called "Level A", and a command asking for "Level B" finds nothing while one asking for "Level A" reaches the wrong file. A label filled in after Start is worse: the name is taken from the empty text and stays empty.

For the kind, I let the place that builds each prefab state it. ListButton is called three times, for items, decorations and files, and each call knows what it is making. A required argument of a small enum type goes to ListButton, which stores it on the component before MakePrefab runs. Making it required rather than optional means a fourth listed button cannot be added without someone deciding how it is named.

I considered keeping the inference and only patching the -1 and the parse. That is shorter, but the decoration case stays wrong, and the child test becomes a hazard once the name is read repeatedly: an item button that later gained a child without a Text would start failing. Three separate components would also work, but they would share almost all of their code, so one component with a stated source is the smaller design.

The source has to survive copying. It is a public field on a MonoBehaviour, which instantiation carries over to copies in the usual way, and it is set while the object is still being assembled. I rely on the host's MakePrefab and the later copying to honour that, as other prefabs' public fields probably need too. That is the one engine assumption worth confirming, and a test that names any copied item button by its type would do so.

To keep the name current I check in Update. There is no change event to hook for an Image's sprite, and asking every piece of list code to notify the component would spread a naming concern into code that only fills lists. Start fetches the Image, or the first child's Text for a labelled button, and then calls Update directly, so the first naming happens at the same moment as now rather than a step later.

The check compares the raw text with what was last used, and only on a difference does it work out and assign a name. That keeps the parse and the table search out of the ordinary frame, where the work is at most three property reads and one string comparison per button. It also means that if other code deliberately renames a copy, the component does not fight it every frame; it speaks up again only when the displayed content changes.

A missing sprite gives null, which I treat as nothing to show, so the object keeps its name just as an unlabelled button without a sprite does at present. If a sprite arrives later, the next Update picks it up. An empty label is still used as it stands, giving an empty name as today, but now only until the text is filled. Two files with the same label still share a name; the label is the stated rule, so I leave that alone.

Nothing changes in how the scene is started: the program hands EditorScene.Build over as a plain Action, and no part of that is involved. The prefab names, the Name and Date labels and their order stay as they are. What a command can notice is limited to the names: sprite names in place of "-1" or where the parse threw, sprite names for decorations that use item art, and names that move with the content.

Tests should pin a listed item number giving its type name, an unlisted number and a non-numeric suffix both giving the sprite's own name, and a decoration with an items_ sprite keeping that name. For timing, they should change a file button's label after its first frame and expect the new name on the following one, then do the same with an item's sprite. One more should clear a sprite and see the name stay.

@@ -130,21 +130,28 @@
 		ItemSelector items = Add<ItemSelector>(Ui("ItemSelector", editor.uiArtSelector.transform, 0, 150));
 		items.editorGameObject = editor.gameObject;
 		items.contentPanel = Ui("ItemContent", items.transform);
-		items.itemUIPrefab = ListButton("ItemButton");
+		// An item button shows only a sprite, and commands ask for it by item type.
+		items.itemUIPrefab = ListButton("ItemButton", ShownName.Source.ItemType);
 		// Each selector has its own CloseBtn wired to its own handler. The decoration selector
 		// also pages with the two buttons placed either side of its centre.
 		Button("CloseBtn", items.transform, items.CloseBtn, 100, 0);
 		DecorationSelector decorations = Add<DecorationSelector>(Ui("DecorationSelector", editor.uiArtSelector.transform, 0, -150));
 		decorations.editorGameObject = editor.gameObject;
 		decorations.contentPanel = Ui("DecorationContent", decorations.transform);
-		decorations.decorationUIPrefab = ListButton("DecorationButton");
+		// A decoration has no type to look up, so its sprite's name is used whatever sheet the
+		// sprite comes from.
+		decorations.decorationUIPrefab = ListButton("DecorationButton", ShownName.Source.Sprite);
 		Button("PrevioudBtn", decorations.transform, decorations.PrevioudBtn, -50, 80);
 		Button("NextBtn", decorations.transform, decorations.NextBtn, 50, 80);
 		Button("CloseBtn", decorations.transform, decorations.CloseBtn, 100, 0);
 	}
 
-	/// <summary>A prefab of a listed button (files, items, decorations): an image the code fills, UIButtonOnX.</summary>
-	static GameObject ListButton(string name, params string[] labels)
+	/// <summary>
+	/// A prefab of a listed button (files, items, decorations): an image the code fills, UIButtonOnX.
+	/// The source says what its copies are named after; with Source.Label at least one label must
+	/// be given.
+	/// </summary>
+	static GameObject ListButton(string name, ShownName.Source source, params string[] labels)
 	{
 		GameObject go = Ui(name, null);
 		Add<Image>(go);
@@ -160,7 +167,8 @@
 		// Both components are added before MakePrefab, so every copy carries the click handling
 		// and the naming.
 		Add<UIButtonOnX>(go);
-		Add<ShownName>(go);
+		// The source is a public field set on the prefab, so the copies are made with it.
+		Add<ShownName>(go).source = source;
 		return EngineLoop.MakePrefab(go);
 	}
 
@@ -260,37 +268,84 @@
 		Button("QuestionYes", files.questionWindow.transform, files.QuestionYes, -60, -40);
 		Button("QuestionNo", files.questionWindow.transform, files.QuestionNo, 60, -40);
 		// File buttons carry two labels, Name and Date. ShownName names each copy after its Name
-		// text.
-		files.fileButtonPrefab = ListButton("FileButton", "Name", "Date");
+		// text, which is the first label, and renames it when that text changes.
+		files.fileButtonPrefab = ListButton("FileButton", ShownName.Source.Label, "Name", "Date");
 		return files;
 	}
 }
 
 /// <summary>Names a listed button (a copy the code makes of a prefab) after what it shows, so that commands can tell
-/// the copies apart: a file button by its label, an item button by its item type, a decoration by its sprite.</summary>
+/// the copies apart: a file button by its label, an item button by its item type, a decoration by its sprite.
+/// The name follows the label or the sprite when it changes later.</summary>
 public class ShownName : MonoBehaviour
 {
+	/// <summary>What a button is named after.</summary>
+	public enum Source
+	{
+		Label,
+		ItemType,
+		Sprite
+	}
+
+	public Source source;
+
+	// Only the one that the source calls for is set: the label for Label, the image otherwise.
+	Text label;
+	Image image;
+	// The label text or sprite name that the current name was made from; null before the first.
+	string shown;
+
 	void Start()
 	{
-		// The Image is read first, so every object with this component needs an Image. ListButton
-		// always adds one.
-		Sprite sprite = GetComponent<Image>().sprite;
-		// A label takes priority over the sprite, so a file button is named by its first label
-		// even when its image has a sprite. With neither a child nor a sprite, the name stays as
-		// it was.
-		if (transform.childCount > 0)
+		if (source == Source.Label)
 		{
 			// The first child must carry a Text, as the labels ListButton makes do.
-			name = transform.GetChild(0).GetComponent<Text>().text;
-		}
-		else if (sprite != null)
-		{
-			// For a sprite whose name starts with items_, the digits after that six-letter prefix
-			// are parsed and looked up in Item.spriteIndex, and their position there is the item
-			// type. For example, with items_12 and 12 stored at index 3, the name is type 3's
-			// name. The digits must parse as an int or Parse throws. Any other sprite's name is
-			// used as it stands.
-			name = !sprite.name.StartsWith("items_") ? sprite.name : ((Item.Types)Array.IndexOf(Item.spriteIndex, int.Parse(sprite.name.Substring(6)))).ToString();
+			label = transform.GetChild(0).GetComponent<Text>();
+		}
+		else
+		{
+			image = GetComponent<Image>();
+		}
+		// The first name is given here, without waiting for the first update.
+		Update();
+	}
+
+	/// <summary>The label's text or the sprite's name as it is now, or null without a sprite.</summary>
+	string Shown()
+	{
+		if (source == Source.Label)
+		{
+			return label.text;
+		}
+		return image.sprite != null ? image.sprite.name : null;
+	}
+
+	/// <summary>
+	/// The item type's name for a sprite named items_ and a number. The number's position in
+	/// Item.spriteIndex is the type: with items_12 and 12 stored at index 3, it is type 3's name.
+	/// A sprite that leads to no type keeps its own name, so that such buttons still differ.
+	/// </summary>
+	static string ItemName(string spriteName)
+	{
+		const string prefix = "items_";
+		int number;
+		if (!spriteName.StartsWith(prefix) || !int.TryParse(spriteName.Substring(prefix.Length), out number))
+		{
+			return spriteName;
+		}
+		int type = Array.IndexOf(Item.spriteIndex, number);
+		return type < 0 ? spriteName : ((Item.Types)type).ToString();
+	}
+
+	void Update()
+	{
+		// With nothing to show, the name stays as it was. It is assigned only on a change, so the
+		// item lookup does not run every frame.
+		string now = Shown();
+		if (now != null && now != shown)
+		{
+			shown = now;
+			name = source == Source.ItemType ? ItemName(now) : now;
 		}
 	}
 }
